The discrete alarm proxy publishes which data types its trigger and acknowledgement tags may have, yet says nothing about which bits those types offer. Bit numbers are written straight to the alarm, so bit 20 on a WORD tag is accepted silently and scripts must keep their own width tables.

Let callers ask, for either tag and a scalar data type, what the highest usable bit is (counting from 0), whether a given number fits, and whether the alarm's current number fits. Setters must keep accepting what they accept now. Array tags and the PLC acknowledgement bit stay out of scope.

The proxy already publishes half of a rule. The scalar lists for the trigger tag and the acknowledgement tag each hold Bool, BYTE, WORD and DWORD, and public static properties hand those lists out. A caller can therefore learn that a WORD tag is acceptable. What the caller cannot learn is the consequence: a WORD has sixteen bits, so only some bit numbers make sense with it.

The bit numbers themselves are plain integers. The setter of AcknowledgementBitNumber writes value to the wrapped alarm through a cast, and the setter of TriggerBitNumber writes it to the typed field directly. Neither looks at the value or at the tag. That is reasonable for a pass-through wrapper, but it means a mismatch between tag type and bit number is invisible at this level.

Take a trigger tag of type WORD and a bit number of 20. Today the assignment goes through the proxy unchanged, and the only related thing a script can read here is that WORD is in the allowed list. With the new members, MaxBitNumber_TriggerTag gives 15 for WORD, and IsBitNumberAllowed_TriggerTag gives false for 20. The same number with DWORD gives a maximum of 31 and an answer of true.

The obvious alternative is to make the setters reject a bad number. I don't want that. The order in which a tag and its bit are assigned is up to the caller, and a script that sets bit 20 first and switches the tag to a DWORD afterwards is doing nothing wrong. A throwing setter would break that sequence, and perhaps the loading of existing projects too. So the setters stay exactly as they are, and the check is something a caller asks for.

A second alternative is to have the proxy find the data type itself by following the tag handle. The trigger and acknowledgement tags are probably exposed as handles, and resolving one to a tag and then to its type would lean on behaviour I would have to check elsewhere. Taking the data type as a parameter keeps the answer a pure function of its inputs, and it also lets a caller test a type before choosing the tag.

Each tag gets its own pair of static methods, with the tag name as a suffix, in line with AllowedDataTypes_AcknowledgementTag and AllowedDataTypes_TriggerTag. The two lists have equal contents now, but they are declared separately, so I treat them as free to diverge. Both pairs go through one private helper that receives the relevant list. If one list is narrowed later, its maximum and its check follow without further work.

The helper first looks the type up in the list and only then asks for its width. The order matters for meaning: a type may well have bits and still not be permitted for that tag, and in that case no bit number is right. The widths become the highest numbers 0, 7, 15 and 31 for Bool, BYTE, WORD and DWORD. If someone adds a type to a list without extending the switch, the default branch reports that no bit is known, which is a safer answer than a guessed width.

For a type that is not permitted I need a result that cannot be mistaken for a real bit. Zero won't do, since zero is the correct maximum for Bool. I use -1 and publish it as NoBitNumber so that callers compare with a name. Throwing would be heavier than the question deserves, because a script that loops over types would have to catch exceptions just to learn that a type does not apply.

That choice has one trap. If the check compared only against the upper bound, a bit number of -1 with a disallowed type would pass, because -1 is not greater than -1. The check therefore also demands a number of at least 0. With that lower bound, every number fails for a disallowed type and every negative number fails for an allowed one.

Besides the static questions, the alarm at hand should be able to answer for itself. IsAcknowledgementBitNumberAllowed and IsTriggerBitNumberAllowed read the current number through the proxy's own property and pass it on with the given type. If an alarm holds trigger bit 9, the answer is false for BYTE and true for WORD, which is what someone wants to know before swapping one tag for another. I make these methods and not properties, since they need an argument and a property grid has no use for them.

I keep the names away from an ending such as _IsValid. Validation methods with names of that shape are probably looked up by convention in the surrounding framework, and a method with an extra parameter could confuse such a lookup. Names that begin with Is and Max carry no such risk as far as I can tell, though it is worth checking that nothing scans for those either.

Array tags are left out on purpose. The array list for the trigger tag permits only Bool and BYTE, and whether a bit number on an array counts within one element or across all of them is not settled by this code. Answering with the scalar width could call a good number bad. The doc comments state that only scalar tags are covered, so nobody feeds in an element type and trusts the result.

The PLC acknowledgement bit is also excluded. There is no data type list declared for that tag next to the other two, so a check would have to invent the permitted types. I extend the comment at that getter to say why it has no counterpart, because its absence beside the other two would otherwise look like an oversight. The summary at the top of the file also needs to mention the bit limits among the things the static members supply.

Tests should pin the edges for both tags: bit 0 accepted and 1 refused for Bool, 7 and 8 for BYTE, 15 and 16 for WORD, 31 and 32 for DWORD, and -1 refused everywhere. A type outside the lists should give NoBitNumber and refuse both 0 and -1. One test should set trigger bit 20, ask about WORD and DWORD, and then confirm that the alarm still holds 20, which fixes that asking changes nothing. The remaining assumption is that the alarm counts bits from 0; that is the usual convention and probably holds here, but I want it confirmed against the runtime.

@@ -3,8 +3,9 @@
  * change its settings. The events and instance properties pass straight through to the private
  * typed field baseHmiObject. Some reach it through a cast to HmiAlarm or HmiOnlyAlarm, and others
  * use its own members. The constructor and the BaseHmiObject setter keep that field in step with
- * the base class's copy. Static members supply the allowed tag data types, fixed field-count
- * limits, and a target type that is registered once and then resolved.
+ * the base class's copy. Static members supply the allowed tag data types, the bit numbers that
+ * fit those types, fixed field-count limits, and a target type that is registered once and then
+ * resolved.
  */
 using System;
 using System.Drawing.Design;
@@ -35,6 +36,12 @@
 		private static InternalDataTypes[] s_AllowedDataTypes_AcknowledgementTag = new InternalDataTypes[]{InternalDataTypes.Bool,InternalDataTypes.BYTE,InternalDataTypes.WORD,InternalDataTypes.DWORD};
 		private static InternalDataTypes[] s_AllowedDataTypes_TriggerTag = new InternalDataTypes[]{InternalDataTypes.Bool,InternalDataTypes.BYTE,InternalDataTypes.WORD,InternalDataTypes.DWORD};
 
+		/// <summary>
+		/// Result of the MaxBitNumber methods for a data type that the tag may not have. It lies
+		/// below 0, the lowest real bit number, because 0 is already the maximum for Bool.
+		/// </summary>
+		public const int NoBitNumber = -1;
+
 		// Events 
 		/// <summary>
 		/// <para> Specifies the script to be used for the 'Acknowledge' event.</para>
@@ -156,11 +163,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest bit number, counted from 0, in a scalar acknowledgement tag of the given type.
+		/// </summary>
+		/// <param name="dataType">Data type of the scalar tag</param>
+		/// <returns>The bit number, or NoBitNumber if the tag may not have this type</returns>
+		public static int MaxBitNumber_AcknowledgementTag(InternalDataTypes dataType)
+		{
+			return GetMaxBitNumber(s_AllowedDataTypes_AcknowledgementTag, dataType);
+		}
+
+		/// <summary>
+		/// Tells whether a bit number exists in a scalar acknowledgement tag of the given type.
+		/// Array tags are not covered.
+		/// </summary>
+		/// <param name="bitNumber">Bit number to check, counted from 0</param>
+		/// <param name="dataType">Data type of the scalar tag</param>
+		public static bool IsBitNumberAllowed_AcknowledgementTag(int bitNumber, InternalDataTypes dataType)
+		{
+			// The lower bound also keeps -1 from matching NoBitNumber.
+			return (bitNumber >= 0 && bitNumber <= MaxBitNumber_AcknowledgementTag(dataType));
+		}
+
         public static InternalDataTypes[] AllowedDataTypes_TriggerTag
 		{
 			get
 			{
               return s_AllowedDataTypes_TriggerTag; 
+			}
+		}
+
+		/// <summary>
+		/// Highest bit number, counted from 0, in a scalar trigger tag of the given type.
+		/// </summary>
+		/// <param name="dataType">Data type of the scalar tag</param>
+		/// <returns>The bit number, or NoBitNumber if the tag may not have this type</returns>
+		public static int MaxBitNumber_TriggerTag(InternalDataTypes dataType)
+		{
+			return GetMaxBitNumber(s_AllowedDataTypes_TriggerTag, dataType);
+		}
+
+		/// <summary>
+		/// Tells whether a bit number exists in a scalar trigger tag of the given type. Array
+		/// tags are not covered.
+		/// </summary>
+		/// <param name="bitNumber">Bit number to check, counted from 0</param>
+		/// <param name="dataType">Data type of the scalar tag</param>
+		public static bool IsBitNumberAllowed_TriggerTag(int bitNumber, InternalDataTypes dataType)
+		{
+			// The lower bound also keeps -1 from matching NoBitNumber.
+			return (bitNumber >= 0 && bitNumber <= MaxBitNumber_TriggerTag(dataType));
+		}
+
+		private static int GetMaxBitNumber(InternalDataTypes[] allowedDataTypes, InternalDataTypes dataType)
+		{
+			// The list decides first: a type that the tag may not have offers no bit, however
+			// wide it is.
+			if(Array.IndexOf(allowedDataTypes, dataType) < 0)
+			{
+				return NoBitNumber;
+			}
+			switch(dataType)
+			{
+				case InternalDataTypes.Bool:
+					return 0;
+				case InternalDataTypes.BYTE:
+					return 7;
+				case InternalDataTypes.WORD:
+					return 15;
+				case InternalDataTypes.DWORD:
+					return 31;
+				default:
+					// An allowed type without a known width must be added to the cases above.
+					return NoBitNumber;
 			}
 		}
 
@@ -209,6 +284,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the alarm's current acknowledgement bit number exists in a scalar tag of
+		/// the given type. The setter above does not ask this, so tag and bit number can be
+		/// assigned in any order.
+		/// </summary>
+		/// <param name="dataType">Data type of the scalar tag</param>
+		public bool IsAcknowledgementBitNumberAllowed(InternalDataTypes dataType)
+		{
+			return IsBitNumberAllowed_AcknowledgementTag(AcknowledgementBitNumber, dataType);
+		}
+
 		[Editor("Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UIObjectPickerEditor, Siemens.Welrator.Hmi.Common.UI", typeof(UITypeEditor))]
 		[TypeConverter(typeof(AdvancedTagTypeConverter))]
 		[ApplicableTypes(".Tag.HmiTag", 
@@ -361,7 +447,9 @@
 			get
 			{
 				// The PLC acknowledgement members are read from the HmiDiscreteAlarm field
-				// directly, with no cast.
+				// directly, with no cast. No data type list is declared for the PLC tag, so this
+				// bit number has no fit check like those for the trigger and acknowledgement
+				// bits.
 				return baseHmiObject.PlcAcknowledgementBitNumber;
 			}
 			set
@@ -422,6 +510,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the alarm's current trigger bit number exists in a scalar tag of the
+		/// given type. The setter above does not ask this, so tag and bit number can be assigned
+		/// in any order.
+		/// </summary>
+		/// <param name="dataType">Data type of the scalar tag</param>
+		public bool IsTriggerBitNumberAllowed(InternalDataTypes dataType)
+		{
+			return IsBitNumberAllowed_TriggerTag(TriggerBitNumber, dataType);
+		}
+
 		[Editor("Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UIObjectPickerEditor, Siemens.Welrator.Hmi.Common.UI", typeof(UITypeEditor))]
 		[TypeConverter(typeof(AdvancedTagTypeConverter))]
 		[ApplicableTypes(".Tag.HmiTag",
